The Tutorial1 load tests leave several promises unchecked. The header says a failed load puts the previous current directory back, but no test verifies it, on either the failing or the succeeding path. Only a link with an unknown target is tested; an unknown origin is not. Nothing pins down that a simple chain of links becomes one layer per node. Each new graph also has to be typed as a long quoted XML string. I'd like a compact way to describe small graphs in these tests, and cases that cover these gaps.

The `Load` helper writes the given XML to SampleGraph.xml in a temporary folder and makes that folder the current directory. It builds a `Form1`, pulls out its private `diagram` field, calls `OnLoad` directly, and restores the old directory in `finally`. Two tests use it. One feeds a four-node graph and checks node order, labels, link count, that link end points sit on the node edges, and that A and D share the top layer without overlapping. The other feeds a link whose target `zz` is unknown and expects `KeyNotFoundException`.

The header comment gives the directory restore as the reason a failed load leaves later tests unaffected. Nothing checks it. If someone moved the restore out of `finally`, or reordered the setup, every test would still pass while the process-wide current directory drifted. Both the throwing path and the normal path deserve an assertion. The throwing path matters most, because that is where a missing `finally` would show.

The unknown-id case is only exercised on the target side. The load probably resolves both ends of a link through the same id lookup, so an unknown origin should also throw `KeyNotFoundException`. That is an inference about `Form1`, but it is the natural reading of the existing test's comment ("the id lookup throws"). If the two lookups ever diverge, for example if origins start being skipped silently, a test naming the origin side would catch it.

The layered check in the first test is indirect. It asserts that every link descends by at least 12, and that A and D share a top. It never says that a plain chain produces strictly increasing layers node by node. A chain a→b→c is the simplest shape that pins this down. The top of A must be less than the top of B, which must be less than the top of C. This follows from the per-link rule already asserted, so it adds no new assumption about the layout. It states the layering directly and is easy to read.

Writing each graph as a raw string is noisy. The quotes, repeated tags and `<Graph><Nodes>…</Nodes><Links>…</Links></Graph>` wrapper hide the few ids that matter. I want a small private builder that takes the node ids and the links and returns the same XML format the existing tests type by hand. Each node's name is its id upper-cased, so `a` is labelled `A` exactly as in the current literals. Links are given as strings like `a->b`, split on `->`. I choose that over value tuples so the helper makes no demand on the target framework beyond what the file already uses. It relies only on `string.Concat`, `ToUpperInvariant`, `Select` from the already imported `System.Linq`, and `Split` with `StringSplitOptions.None`, which needs no new import because `System` is already there. The existing tests keep their literal XML. Rewriting them would be churn, and the literals document the file format well.

For example, `GraphXml(new[] { "a", "b", "c" }, "a->b", "b->c")` yields `<Graph><Nodes><Node id='a' name='A'/><Node id='b' name='B'/><Node id='c' name='C'/></Nodes><Links><Link origin='a' target='b'/><Link origin='b' target='c'/></Links></Graph>`. Loaded, it should give the labels A, B, C in that order and two links, with each node's top below the previous one. `GraphXml(new[] { "a" }, "zz->a")` yields a single node and a link whose origin `zz` has no node, which should end the load with `KeyNotFoundException`.

For the directory checks, each test captures `Environment.CurrentDirectory` before calling `Load` and compares it afterwards. In the throwing cases the comparison sits after `Assert.Throws`, which swallows the expected exception. If the exception type were wrong, the test would already fail there. The existing unknown-target test gets the same two lines, which only sharpens it. Its existing assertion stays as it is.

Edge cases are modest. A link string without `->` would make `parts[1]` throw `IndexOutOfRangeException` inside the builder. That is acceptable for a private test helper and fails loudly rather than producing odd XML. Ids are written into single-quoted attributes unescaped, which is fine for the short alphanumeric ids these tests use. The chain test indexes `diagram.Nodes[0..2]` and reads `Bounds` on the base node type, as the first test already does through `link.Origin.Bounds`, so no cast is needed there.

The header comment lists what the tests check, so it has to mention the chain, both unknown-id directions and the restore assertions. Otherwise it would understate the file. Nothing outside this file changes. `Load`, the `Field` and `Call` helpers, and the temporary folder name stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs Tutorial1's Form1 load against graph XML written to a temporary folder. The file is named
  * SampleGraph.xml and the folder is made the current directory, where the load looks for it. Load
- * restores the previous directory in finally, so a failed load leaves later tests unaffected. One
- * test checks the nodes, links and layered positions built from a small graph. The other checks
- * that a link naming an unknown id ends the load with KeyNotFoundException.
+ * restores the previous directory in finally, so a failed load leaves later tests unaffected, and
+ * the tests assert that it does. One test checks the nodes, links and layered positions built from
+ * a small graph, another that a plain chain puts each node a layer below the one before it. The
+ * rest check that a link naming an unknown id, as target or as origin, ends the load with
+ * KeyNotFoundException. Small graphs are written with GraphXml, which upper-cases ids for names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
             }
         }
 
+        /// <summary>Builds graph XML from node ids, named by their upper-cased ids, and links written "origin->target".</summary>
+        private static string GraphXml(string[] ids, params string[] links)
+        {
+            string nodes = string.Concat(ids.Select(id => "<Node id='" + id + "' name='" + id.ToUpperInvariant() + "'/>"));
+            string edges = string.Concat(links.Select(link =>
+            {
+                string[] parts = link.Split(new[] { "->" }, StringSplitOptions.None);
+                return "<Link origin='" + parts[0] + "' target='" + parts[1] + "'/>";
+            }));
+            return "<Graph><Nodes>" + nodes + "</Nodes><Links>" + edges + "</Links></Graph>";
+        }
+
         [Fact]
         public void LoadCreatesNodesAndLinksAndLaysThemOutInLayers()
         {
@@ -68,11 +82,38 @@
         }
 
         [Fact]
+        public void ChainOfLinksPutsEachNodeInItsOwnLayer()
+        {
+            string before = Environment.CurrentDirectory;
+            Diagram diagram = Load(GraphXml(new[] { "a", "b", "c" }, "a->b", "b->c"));
+
+            Assert.Equal(new[] { "A", "B", "C" }, diagram.Nodes.Select(n => ((ShapeNode)n).Text));
+            Assert.Equal(2, diagram.Links.Count);
+            // Each node of the chain sits in a layer below the one before it.
+            Assert.True(diagram.Nodes[0].Bounds.Top < diagram.Nodes[1].Bounds.Top);
+            Assert.True(diagram.Nodes[1].Bounds.Top < diagram.Nodes[2].Bounds.Top);
+            // A successful load puts the previous current directory back as well.
+            Assert.Equal(before, Environment.CurrentDirectory);
+        }
+
+        [Fact]
         public void LinkToUnknownIdStopsTheLoad()
         {
+            string before = Environment.CurrentDirectory;
             // The link a→zz names no node, so the id lookup throws and no diagram is returned.
             Assert.Throws<KeyNotFoundException>(() => Load(
                 "<Graph><Nodes><Node id='a' name='A'/></Nodes><Links><Link origin='a' target='zz'/></Links></Graph>"));
+            // The failed load still restores the previous current directory.
+            Assert.Equal(before, Environment.CurrentDirectory);
+        }
+
+        [Fact]
+        public void LinkFromUnknownIdStopsTheLoad()
+        {
+            string before = Environment.CurrentDirectory;
+            // The link zz→a names no node as its origin, so the lookup throws just as for a target.
+            Assert.Throws<KeyNotFoundException>(() => Load(GraphXml(new[] { "a" }, "zz->a")));
+            Assert.Equal(before, Environment.CurrentDirectory);
         }
     }
 }
